AddTriangle breaks the triangle layout whenever the user picks more than three points. The triangle arrays hold one four-entry block per triangle, which ContSquare and TreDelete read in steps of four. Four or more distinct picks are instead appended as a single closed run of n+1 entries, which shifts every later block. Eight or more distinct picks overflow the method's fixed scratch buffers and throw. The append also never checks that the new entries fit in the triangle arrays. Every accepted pick set should become whole four-entry triangles, and a set that does not fit should add nothing.

AddTriangle snaps each pick to the nearer of a triangle vertex and a survey point. It blanks near-duplicates, numbers the unnumbered points and packs the survivors into positions 1..n of nxx/xxx/yxx/yxx/zxx. It then repeats point 1 at position n+1 and appends positions 1..n+1 to nt/xt/yt/zt. With exactly three distinct points that is one proper block, such as A,B,C,A. With more points it is not. The comment above the append says only that three picks append four entries, and the file header says AddTriangle writes the block layout when given three picks. Nothing stops a caller from passing more.

Take four distinct picks A,B,C,D on a TIN with kt = 8. Today the method appends A,B,C,D,A and kt becomes 13. ContSquare and TreDelete compute m = kt/4 = 3, so the third block they read is A,B,C,D. Its first three entries give triangle A,B,C, but the closing entry is D, not A. ContSquare walks edges 1-2, 2-3 and 3-4 of that block, so it cuts C-D instead of C-A. The trailing A belongs to no block. The next triangle added after it starts one entry late, so from then on every appended block is misaligned.

The scratch buffers have a second problem. They are allocated with a fixed length of 9, and positions run from 1. Eight distinct picks fill positions 1..8, and the closing copy then writes position 9, which throws IndexOutOfRangeException. Nine picks already fail in the first copy loop, even before duplicates are removed.

The method also checks only kt against indMax, which the intArray/doubleArray calls on nt/xt/yt/zt probably lower to the last usable index of those arrays. It never checks kt plus the number of new entries. A nearly full TIN array therefore throws part way through the append, after some entries have been written. That leaves a partial block behind.

I want every distinct point set of three or more to become n-2 triangles. Each triangle is a four-entry block closed on its own first vertex. I fan the triangles from point 1: triangle i-1 is points 1, i and i+1 for i = 2..n-1. This fits a pick sequence that runs around a convex outline, which is the natural way to pick a quad or a small polygon, and the summary says so. For three points the loop runs once and writes nxx[1],nxx[2],nxx[3],nxx[1]. That is exactly what is appended today, so three-pick callers see no change. For A,B,C,D with kt = 8 the new result is A,B,C,A,A,C,D,A and kt becomes 16. Both blocks read back correctly.

The code suggests two other approaches. Refusing anything but three points would keep the layout safe, but the pick loop and the duplicate pass are already written to loop over any number of picks. Throwing that away would make callers that pass an outline get nothing where they now get a broken shape. Ear clipping would handle concave outlines, but it is much more code for an interactive tool whose picks are ordered by the user. The fan is the smallest change that restores the layout.

Numbering stays correct under the fan because the m+1, m+2, … numbers are given once per packed point before any triangle is written. Point 1 repeated across several triangles keeps one nt number. So do points i and i+1 shared by neighbouring triangles, and later contouring and editing therefore treat them as the same vertex. Snapped triangle vertices keep their existing nt numbers as before. The (0,0) removal sentinel, the kt &lt; 4 early return and the "Points were selected &lt; 3" message stay as they are.

Before anything is written I compute 4*(n-2), the count of new entries. If kt plus that count exceeds indMax, I show the same "Index array AddTriangle" message the method already uses for its other limits and return. kt and the arrays are left untouched. Numbering has only advanced the local m, so the early return has no side effects. indMax still holds the triangle-array limit at that point, because the last limit computed before the kt check is the one for nt/xt/yt/zt. The scratch buffers become Math.Max(kNew,0)+1 long. Position 0 is unused, positions 1..kNew hold the picks, and the closing slot is no longer needed because the fan closes each block itself. Buffers of 9 give exactly the old length at kNew = 8.

The only caller-visible differences are these. More than three distinct picks now produce n-2 triangles of four entries instead of one run of n+1 entries. Eight or more picks no longer throw. A set that would overflow the triangle arrays now shows the existing message instead of throwing part way. The file header and the method summary both describe the old behaviour, so I reword them. The comment above the append also goes, because it only accounts for the three-pick case.

A test should add a four-pick quad to a one-triangle TIN and check three things: kt goes from 4 to 12, entries 5..12 read A,B,C,A,A,C,D,A, and both blocks close on their first vertex. A three-pick case should still append exactly four entries. A nine-pick convex polygon should add seven blocks without throwing. Arrays sized to the current kt should leave kt unchanged.

@@ -2,8 +2,9 @@
  * Builds contour lines, edits triangles and partitions points into grid cells over a triangulated
  * survey surface held in flat 1-based arrays. Triangles are stored four entries at a time: three
  * vertices plus a repeat of the first. ContSquare and TreDelete read that block layout, and
- * AddTriangle writes it when given three picks. ContSquare cuts every triangle at each contour
- * level, joins the cut segments into polylines, orients them with Treyg and packs them into xg/yg
+ * AddTriangle writes it as well, one block per triangle of the picked outline. ContSquare cuts
+ * every triangle at each contour level, joins the cut segments into polylines, orients them
+ * with Treyg and packs them into xg/yg
  * with per-contour first/last ranges. AxisMax groups points into cells or row bands using the same
  * range scheme. Each method checks counts against limits left in indMax after
  * doubleArray/intArray, and stops instead of writing past them.
@@ -744,11 +745,12 @@
 
 
 		/// <summary>
-		/// Builds one closed shape from the picks xNew/yNew (1..kNew) and appends it to the
-		/// triangle arrays. Each pick snaps to the nearer of two candidates, and ties go to the
+		/// Builds triangles from the picks xNew/yNew (1..kNew), taken in order around a convex
+		/// outline, and appends them to the triangle arrays as four-entry blocks fanned from the
+		/// first distinct point. Each pick snaps to the nearer of two candidates, and ties go to the
 		/// triangle vertex. Snapping to an existing triangle vertex keeps its nt number; snapping
-		/// to a survey point xp/yp/zp gives it a new number later. Nothing is added when kt &lt; 4
-		/// or when fewer than three distinct points remain.
+		/// to a survey point xp/yp/zp gives it a new number later. Nothing is added when kt &lt; 4,
+		/// when fewer than three distinct points remain, or when the new blocks would not fit.
 		/// </summary>
 		public static void AddTriangle(ref int kNew, ref double[] xNew, ref double[] yNew, int kp,
 									   double[] xp, double[] yp, double[] zp,
@@ -758,10 +760,12 @@
 			double x,y,r,rmin,rt;
 			rmin=0.0;
 			
-			int[] nxx=new int[9];
-			double[] xxx=new double[9];
-			double[] yxx=new double[9];
-			double[] zxx=new double[9];
+			// Pick buffers are 1-based and sized to kNew, so any number of picks fits.
+			int kBuf=Math.Max(kNew,0)+1;
+			int[] nxx=new int[kBuf];
+			double[] xxx=new double[kBuf];
+			double[] yxx=new double[kBuf];
+			double[] zxx=new double[kBuf];
 
 			int indMax=999999;
 			doubleArray(xNew,ref indMax);
@@ -921,20 +925,34 @@
 				return;
 			}
 		
-			// The first point is repeated to close the shape, so three picks append four entries.
-			n++;
-			nxx[n]=nxx[1];
-			xxx[n]=xxx[1];
-			yxx[n]=yxx[1];
-			zxx[n]=zxx[1];
-
-			for(i=1;i<=n;i++)
-			{
-				kt=kt+1;
-				nt[kt]=nxx[i];
-				xt[kt]=xxx[i];
-				yt[kt]=yxx[i];
-				zt[kt]=zxx[i];
+			// Points 1, i, i+1 form triangle i-1 for i = 2..n-1, so n points give n-2 blocks of four
+			// entries, each closed by repeating its first vertex. Three picks give one block, as
+			// before. A count that would run past the triangle arrays adds nothing.
+			l=4*(n-2);
+
+			if(kt+l>indMax)
+			{
+				MessageBox.Show("Index array AddTriangle");
+				return;
+			}
+
+			for(i=2;i<n;i++)
+			{
+				for(k=0;k<4;k++)
+				{
+					if(k==1)
+						j=i;
+					else if(k==2)
+						j=i+1;
+					else
+						j=1;
+
+					kt=kt+1;
+					nt[kt]=nxx[j];
+					xt[kt]=xxx[j];
+					yt[kt]=yxx[j];
+					zt[kt]=zxx[j];
+				}
 			}
 		}
 
